Drawing an extra tile fails badly when its setup is wrong. A tile sheet narrower than one tile is silently drawn from outside the sheet, and a zero width fails with a bare divide-by-zero. If the blood particles throw while drawing into a tile's render target, the device stays bound to that target, so every later draw goes to the wrong place. Bad setup should fail with a clear message, and the render targets should always be restored.

In Draw, the source rectangle for a sheet tile is built from `texture.Width / Width`, the number of tiles per row. When the texture is narrower than one tile, that number is zero. The column then collapses to `tileID`, and the rectangle points past the right edge of the sheet. Nothing complains; the tile just shows the wrong pixels. When `Width` is zero (the setter allows it), the integer division throws a DivideByZeroException. That exception says nothing about which tile or sheet caused it. In DrawToTarget, the bound targets are saved, the tile's RenderTarget is bound, particles are drawn, and the saved targets are put back. If ParticleSystem.DrawToTarget throws, the restore never runs and the device stays on the tile's target.

For the sheet, I check the inputs before the division and throw an InvalidOperationException. Its message names `uniqueID`, `tileID`, the sheet width and the tile width. I considered clamping the column, but that would only hide a broken map. Tiles that are correctly set up pass the check, so their drawing is unchanged. For the render target, a try/finally around the particle draw is the natural fit. The restore moves into the finally, so the caller's targets come back whatever happens, and the original exception still propagates. The comment about saving and restoring needs updating to say this.

Examples. With a 16-wide tile, an 8-pixel sheet and tileID 3 on row 0, the source today is (48, 0, 16, 16), outside the texture, and drawing continues silently. Afterwards, Draw throws with a message naming the tile, tileID 3, the 8 px sheet and the width of 16. With `Width` 0, the DivideByZeroException becomes the same kind of described InvalidOperationException. A 128-wide sheet with tileID 19 on row 2 still gives (48, 32).

This is a behaviour change callers will notice: a misconfigured sheet tile now throws where it used to draw garbage. Tests should check that a valid sheet gives the same rectangle as before and that narrow or zero-width tiles throw. They should also check that the bound render targets match the saved ones after the particle draw throws.

@@ -227,7 +227,14 @@
 			// With a 128 wide sheet and 16 wide tiles there are 8 per row, so tileID 19 on row 2
 			// is column 3, source (48, 32).
 			if (smashTexture == null && width <= 16)
+			{
+				// A sheet narrower than one tile has no column to cut from (and a zero width
+				// cannot be divided by), so the tile would be drawn from outside the sheet.
+				if (Width <= 0 || texture.Width < Width)
+					throw new InvalidOperationException($"Extra tile {uniqueID} (tileID {tileID}) cannot be cut from a {texture.Width} px wide sheet with a tile width of {Width}.");
+
 				source = new Rectangle(Width * (tileID - row * (texture.Width / Width)), row * Height, Width, Height);
+			}
 
 			// The upper bound of Next is exclusive, so the jitter is -1, 0 or 1 pixel on x.
 			Vector2 shake = fallingApart ? new Vector2(random.Next(-1, 2), 0) : Vector2.Zero;
@@ -264,12 +271,18 @@
 			if (realAlpha <= 0)
 				return;
 
-			// The bound targets are saved and put back, so the caller keeps drawing where it drew
-			// before.
+			// The bound targets are saved and put back, even when drawing the particles throws,
+			// so the caller keeps drawing where it drew before.
 			RenderTargetBinding[] targets = Game1.Graphics.GraphicsDevice.GetRenderTargets();
 			Game1.Graphics.GraphicsDevice.SetRenderTarget(RenderTarget);
-			ParticleSystem.DrawToTarget(spriteBatch, Position, AlphaTest, null, Alpha);
-			Game1.Graphics.GraphicsDevice.SetRenderTargets(targets);
+			try
+			{
+				ParticleSystem.DrawToTarget(spriteBatch, Position, AlphaTest, null, Alpha);
+			}
+			finally
+			{
+				Game1.Graphics.GraphicsDevice.SetRenderTargets(targets);
+			}
 		}
 
 		public virtual void Dispose()
